FindPresetIndex recognises a preset only when every float is exactly equal. A parameter set that was typed in, rounded or converted on the way can be a hair away from a built-in one and still come back as -1, so it looks like a custom set. Callers should be able to say how far each value may deviate when they ask for the matching preset. If several presets are that close, the nearest should be returned, and the lower index on a tie. Calls that pass only the array must keep matching exactly, with the same results as today.

FindPresetIndex walks the cached presets and, for each one, compares x[z] with values[z] using ==. The first unequal pair clears y and ends the inner loop. If y survives, the method returns w at once; if no preset survives, it returns -1. The method therefore answers only one question: is this array bit for bit as good as a preset, apart from signed zero?

That is a strict question for this kind of data. The parameters are floats such as 0.600000024f, and a value that has been shown with a few decimals, typed back or scaled by a control need not land on the same float. Take preset 3 with its third value, 0.6, arriving as 0.6004. The present loop finds the pair unequal at z = 2, no other preset fits either, and the result is -1. A difference of 0.0004 is hardly one that a person would see in a gradient, yet the caller is told that the set is not a preset.

I want the caller to supply the permitted deviation, because only the caller knows how its numbers were rounded. Loosening the existing comparison with a built-in epsilon would be shorter, but it would silently change the answer for callers that rely on exact matching. So FindPresetIndex gets an overload with a tolerance parameter, and the one-argument form delegates to it with 0f. With a tolerance of zero, Math.Abs(x[z] - values[z]) <= 0f holds for finite floats exactly when the two are equal. A NaN input fails this comparison just as it fails == today.

Returning the first preset within tolerance would be wrong, because presets can be close to one another. Presets 1 and 5 differ by only 0.1 in the sixth value and 0.15 in the ninth. With a tolerance of 0.2, the values of preset 5 itself are within reach of preset 1, so a first-match rule would return 1 for an array that is exactly preset 5. I therefore add up the differences for each candidate and keep the smallest sum. Preset 1 scores about 0.25 and preset 5 scores 0, so the answer is 5.

The tie rule matters for compatibility. Replacing the best candidate only when the new sum is strictly smaller keeps the lower index when two sums are equal. In the exact case every match has a sum of zero, so the first one found stays, which is what the immediate return w gives now. The price is that the outer loop no longer stops at the first match. The inner loop still stops at the first value out of range, so the extra work over a table of this size is negligible.

The tolerance is absolute and the same for all nine values. I considered one tolerance per value, but that would make callers build a second array whose layout they have to know, which is too much for absorbing rounding. The consequence belongs in the summary: the tolerance should stay well below 1, since otherwise presets that differ in a whole-number value start to blur together. A negative tolerance simply matches nothing, because an absolute difference is never below zero.

The length check stays in front of the loop, so an input shorter than a preset still gives -1 and a null input still fails on values.Length. The fields are still read directly, so matching continues to leave the enabled slots alone. The index keeps its meaning as a position in GetPresets, which the editor control already indexes with its list selection. The file's opening comment speaks only of exact equality, so it has to mention the tolerance as well.

Tests should pin down the 0.6004 case, which gives 3 at a tolerance of 0.001 and -1 at 0 or through the one-argument call. They should also check that preset 5's values return 5 at 0.2, that each preset's own values give the same index through both forms, and that short and null inputs behave alike in both. I would avoid asserting a deviation that sits exactly on the tolerance, since float rounding decides that case.

@@ -2,8 +2,11 @@
  * Stores a named parameter set of floats, one slot of which mirrors a separate Enabled flag, and
  * supplies a cached table of twenty built-in sets. Reading or writing Values keeps that slot and
  * the flag in step, so the array and the flag agree whenever the array is read. FindPresetIndex
- * matches an array against the cached table by exact float equality.
+ * matches an array against the cached table by exact float equality, or picks the nearest set
+ * within a tolerance that the caller supplies.
  */
+using System;
+
 namespace Ui.Util.VisualEffects {
 	internal class EffectGroup {
 		private string name = "";
@@ -332,23 +335,47 @@
 		/// presets 0 to 2 already differ in the first or second value.
 		/// </summary>
 		public static int FindPresetIndex(float[] values) {
+			return FindPresetIndex(values, 0f);
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest preset whose nine values each differ from the leading
+		/// values of the input by at most the tolerance, or -1 if the input is shorter than a
+		/// preset or no preset is that close. The nearest preset is the one with the smallest sum
+		/// of differences; on a tie the lower index wins. The tolerance is absolute and applies to
+		/// every value alike, so keep it well below 1 to tell apart presets that differ in a
+		/// whole-number value; a negative tolerance matches nothing. A null input throws
+		/// NullReferenceException. For example, preset 3's values with the third, 0.6, given as
+		/// 0.6004 return 3 at a tolerance of 0.001 and -1 at a tolerance of 0.
+		/// </summary>
+		public static int FindPresetIndex(float[] values, float tolerance) {
 			EffectGroup[] v = GetPresets();
+			int best = -1;
+			float bestSum = 0f;
 			// The fields are read directly, not through Values, so matching does not rewrite the
 			// enabled slots.
 			if (values.Length >= v[0].values.Length) {
 				for (int w = 0; w < v.Length; w++) {
 					float[] x = v[w].values;
 					bool y = true;
-					// The iterator section sets y from the pair at z and then advances z, so the
-					// loop stops after the first mismatch or once all elements match.
-					for (int z = 0; z < x.Length & y; y = (x[z] == values[z]), z++) {
+					float sum = 0f;
+					// The loop stops after the first value out of tolerance or once all elements
+					// are close enough.
+					for (int z = 0; z < x.Length & y; z++) {
+						float difference = Math.Abs(x[z] - values[z]);
+						y = (difference <= tolerance);
+						sum += difference;
 					}
-					if (y) {
-						return w;
+					// Several presets can be within tolerance: presets 1 and 5 differ by only 0.1
+					// in the sixth value and 0.15 in the ninth. The strict comparison keeps the
+					// lower index on a tie.
+					if (y && (best < 0 || sum < bestSum)) {
+						best = w;
+						bestSum = sum;
 					}
 				}
 			}
-			return -1;
+			return best;
 		}
 	}
 }
